The session can describe its counted amounts only as they stand at one moment. When a count is corrected, the change-log text shows the new figures but not which amounts moved, from what, or by how much. A correction to the single card amount or the bank account amount leaves no trace in that text. Given an earlier state of the same session, we want to obtain the corrected amounts, a readable line with old and new values, and the net effect overall and on the detailed cards. Differences that vanish at two decimals count as none, and no correction gives empty text. Existing texts and totals must stay as they are.

The text the session offers for change logs today is getLogAlteracaoConfere. Its name speaks of an alteration, yet it takes no argument and formats the amounts the object holds right now. It is a snapshot. Whoever reads two such lines in a log has to compare ten figures by eye to find the one that was corrected.

There is a second gap, and the comment above that method admits it: Confere_Cartao and ConfereContaBancaria are left out. If only one of those two is corrected, the text before and the text after are identical, so the log suggests that nothing happened. The closing logic in the business layer does assign ConfereContaBancaria, so this is a field that carries real values.

Take a session with Dinheiro 100, credit 50 and debit 20, where the operator notices that 20 of the credit was really debit. The corrected object has credit 30 and debit 40. The present text, under a Brazilian culture, contains "Cart cred. 30,00, Cart deb. 40,00" among the other amounts, and nothing tells the reader that the figures used to be 50 and 20. With an earlier state to compare against, the new line is "Cart cred. 50,00 -> 30,00 (-20,00), Cart deb. 20,00 -> 40,00 (+20,00). Total 0,00, Cart detalhado 0,00."

The second example is the silent one. ConfereContaBancaria goes from 10 to 25 and nothing else moves. The snapshot gives the same string for both states. The comparison gives "Conta banc. 10,00 -> 25,00 (+15,00). Total +15,00, Cart detalhado 0,00."

The tempting shortcut is to add the two missing amounts to the existing text. I leave that string alone: it may already be stored in logs or shown to someone, and even a complete snapshot would not answer what changed. A separate method, getLogDiferencasConfere, adds the answer without altering any text produced today. I also give it its own name instead of overloading the snapshot method, because the two return different kinds of sentence.

The comparison itself should not exist only as text. A screen or a rule that wants to know whether anything was corrected should not have to parse a string. So getDiferencasConfere returns a list of small objects holding the label, the earlier value and the current value, hasDiferencaConfere reduces that to yes or no, and the text is built from the same list. One place decides what counts as a correction, and the three answers cannot disagree.

The list covers twelve amounts: the ten in the snapshot, in the same order and with the same abbreviations, plus the single card amount after the cheque and the bank account at the end. Keeping the abbreviations matters because the two kinds of line will probably sit next to each other in the same log. I leave the opening funds out, since they are not counts per payment type.

Net effect needs two figures rather than one. getTotalLinha works with the single card field, while getConfereCartaoTotal adds credit, debit and voucher. Summing all twelve differences could count the same card money twice if a session fills both the single field and the breakdown. I therefore subtract each existing total from its own counterpart and report both. In the credit and debit example the zero for the detailed cards is useful information: money was reclassified, and none appeared or vanished.

Precision deserves a decision. The text shows two decimals, so an exact decimal comparison could produce a nonsense entry such as "Din 10,00 -> 10,00" when one side holds 10.004. The difference object rounds both values to two decimals on construction, with midpoints going away from zero, which agrees with how the n2 format presents a decimal. Then an entry appears only when a reader can see the two numbers differ. The totals are subtracted unrounded and rounded only by the format, so sub-cent residues spread over several amounts could in theory show a cent there; with amounts kept in cents that does not arise.

For the sign I use a custom format with three sections, so an increase carries a plus, a decrease a minus, and zero carries neither. The separators in that pattern still follow the current culture, which keeps the new line consistent with the n2 figures beside it.

Everything new on the session is a method, not a property. The class is handled by Json.NET, which writes out public getters by default, so a computed property would slip into the serialized form. Methods leave that form unchanged, and no new field is introduced on the session either.

Two matters remain with the caller. The earlier state has to be a separate object, loaded or copied before the count is overwritten; comparing a session with itself always yields nothing. The two objects should also represent the same session, but I do not enforce that, because comparing a first count against a freshly built session, whose amounts start at zero, is a legitimate way to list everything that was entered. A null earlier state fails on first access, which I prefer to treating a failed load as a session full of zeros.

Since nothing calls the new members yet, the business layer still has to adopt them where it records a correction, and that is a separate step. The comment at the head of the class summarises the computed members, so it should mention the comparison as well; otherwise it would describe only part of what the class offers.

Tests should pin both examples with a fixed culture, and confirm that two equal states give an empty list, false and an empty string. One case should change each of the twelve amounts in turn and expect exactly one entry, with Confere_Cartao and ConfereContaBancaria as the cases that matter most. A pair such as 10.00 and 10.004 should give no entry, while 10.00 and 10.005 should give one showing 10.01. Finally, the snapshot text should be asserted unchanged for a fixed set of amounts.

@@ -4,7 +4,9 @@
  * branch, register and users are not stored separately. They are read and written through the
  * linked Filial, Caixa and Funcionario objects that the constructor creates. Computed members
  * derive a closed state from whether Fechamento still holds the default date, sum the counted
- * amounts, and build a text line of those amounts for change logs.
+ * amounts, and build a text line of those amounts for change logs. The counts can also be compared
+ * with an earlier state of the same session, which gives the corrected amounts one by one, the net
+ * effect on the totals, and a text line showing the old and new values.
  */
 using ConstantManager;
 using Newtonsoft.Json;
@@ -186,10 +188,31 @@
         /// </summary>
         public decimal getConfereCartaoTotal() => this.Confere_Cartao_Credito + this.Confere_Cartao_Debito + this.ConfereCartaoVoucher;
         /// <summary>
+        /// Net change of the detailed card total since the earlier state. Moving an amount from
+        /// credit to debit, for example, gives zero.
+        /// </summary>
+        public decimal getDiferencaCartaoTotal(Financeiro_Caixa_Mov anterior) => this.getConfereCartaoTotal() - anterior.getConfereCartaoTotal();
+        /// <summary>
         /// Lists each counted amount with two decimals, including the credit, debit and voucher
         /// breakdown, but leaves out Confere_Cartao and ConfereContaBancaria.
         /// </summary>
         public string getLogAlteracaoConfere() => $"Din {this.Confere_Dinheiro:n2}, Ch {Confere_Cheque:n2}, Cart cred. {Confere_Cartao_Credito:n2}, Cart deb. {Confere_Cartao_Debito:n2}, Cart voucher. {ConfereCartaoVoucher.toStringFormat(2)} Bol {Confere_Parcelamento_Boleto:n2}, Carnet {Confere_Parcelamento_Carne:n2}, Carteira {Confere_Parcelamento_Carteira:n2}, Outros {Confere_Outros:n2}, Pix {this.ConferePix:n2}.";
+        /// <summary>
+        /// Lists only the counted amounts that differ from the earlier state, each as old value,
+        /// new value and signed difference, followed by the net change of getTotalLinha and of the
+        /// detailed card total. Unlike getLogAlteracaoConfere, it covers Confere_Cartao and
+        /// ConfereContaBancaria. Returns an empty string when no amount was corrected.
+        /// </summary>
+        public string getLogDiferencasConfere(Financeiro_Caixa_Mov anterior)
+        {
+            List<Financeiro_Caixa_Mov_Diferenca> diferencas = this.getDiferencasConfere(anterior);
+            if (diferencas.Count == 0) return string.Empty;
+
+            string valores     = string.Join(", ", diferencas.ConvertAll(diferenca => diferenca.getLog()));
+            string totalLinha  = Financeiro_Caixa_Mov_Diferenca.formatDiferenca(this.getDiferencaTotalLinha(anterior));
+            string totalCartao = Financeiro_Caixa_Mov_Diferenca.formatDiferenca(this.getDiferencaCartaoTotal(anterior));
+            return $"{valores}. Total {totalLinha}, Cart detalhado {totalCartao}.";
+        }
         /// <summary>
         /// Returns null while Fechamento still holds the default date, that is, for a session that
         /// has not been closed.
@@ -217,6 +240,12 @@
                 return total;
             }
         }
+        /// <summary>
+        /// Net change of getTotalLinha since the earlier state. That total leaves the card
+        /// breakdown out, so changes to credit, debit and voucher show up only in
+        /// getDiferencaCartaoTotal.
+        /// </summary>
+        public decimal getDiferencaTotalLinha(Financeiro_Caixa_Mov anterior) => this.getTotalLinha - anterior.getTotalLinha;
 
         #endregion
         #region Methods
@@ -226,6 +255,42 @@
         /// no part.
         /// </summary>
         public bool isFechado() => this.Fechamento.isNotDefaultDate();
+
+        /// <summary>
+        /// Compares every counted amount with an earlier state of the same session and returns the
+        /// ones that differ at two decimals, in the order used by getLogAlteracaoConfere. The
+        /// earlier state must be a separate object; a new Financeiro_Caixa_Mov, with all amounts at
+        /// zero, lists everything that was counted.
+        /// </summary>
+        public List<Financeiro_Caixa_Mov_Diferenca> getDiferencasConfere(Financeiro_Caixa_Mov anterior)
+        {
+            List<Financeiro_Caixa_Mov_Diferenca> diferencas = new List<Financeiro_Caixa_Mov_Diferenca>();
+            addDiferenca(diferencas, "Din", anterior.Confere_Dinheiro, this.Confere_Dinheiro);
+            addDiferenca(diferencas, "Ch", anterior.Confere_Cheque, this.Confere_Cheque);
+            addDiferenca(diferencas, "Cart", anterior.Confere_Cartao, this.Confere_Cartao);
+            addDiferenca(diferencas, "Cart cred.", anterior.Confere_Cartao_Credito, this.Confere_Cartao_Credito);
+            addDiferenca(diferencas, "Cart deb.", anterior.Confere_Cartao_Debito, this.Confere_Cartao_Debito);
+            addDiferenca(diferencas, "Cart voucher.", anterior.ConfereCartaoVoucher, this.ConfereCartaoVoucher);
+            addDiferenca(diferencas, "Bol", anterior.Confere_Parcelamento_Boleto, this.Confere_Parcelamento_Boleto);
+            addDiferenca(diferencas, "Carnet", anterior.Confere_Parcelamento_Carne, this.Confere_Parcelamento_Carne);
+            addDiferenca(diferencas, "Carteira", anterior.Confere_Parcelamento_Carteira, this.Confere_Parcelamento_Carteira);
+            addDiferenca(diferencas, "Outros", anterior.Confere_Outros, this.Confere_Outros);
+            addDiferenca(diferencas, "Pix", anterior.ConferePix, this.ConferePix);
+            addDiferenca(diferencas, "Conta banc.", anterior.ConfereContaBancaria, this.ConfereContaBancaria);
+            return diferencas;
+        }
+
+        /// <summary>
+        /// True when at least one counted amount was corrected since the earlier state, even if the
+        /// corrections cancel each other out in the totals.
+        /// </summary>
+        public bool hasDiferencaConfere(Financeiro_Caixa_Mov anterior) => this.getDiferencasConfere(anterior).Count > 0;
+
+        private static void addDiferenca(List<Financeiro_Caixa_Mov_Diferenca> diferencas, string descricao, decimal valorAnterior, decimal valorAtual)
+        {
+            Financeiro_Caixa_Mov_Diferenca diferenca = new Financeiro_Caixa_Mov_Diferenca(descricao, valorAnterior, valorAtual);
+            if (diferenca.hasDiferenca()) diferencas.Add(diferenca);
+        }
 
         #endregion Methods
 
@@ -241,4 +306,52 @@
         public int      QtdePessoasAtendidas { get; set; }  
     }
     #endregion
+
+    #region Financeiro_Caixa_Mov_Diferenca
+    /// <summary>
+    /// One counted amount of a cash-register session in two states: before and after a correction.
+    /// </summary>
+    [Serializable]
+    public class Financeiro_Caixa_Mov_Diferenca
+    {
+        #region Construtor
+
+        /// <summary>
+        /// Both values are rounded to the two decimals shown in the text, so that a difference
+        /// nobody could see there does not count as a correction.
+        /// </summary>
+        public Financeiro_Caixa_Mov_Diferenca(string descricao, decimal valorAnterior, decimal valorAtual)
+        {
+            this.Descricao     = descricao;
+            this.ValorAnterior = Math.Round(valorAnterior, 2, MidpointRounding.AwayFromZero);
+            this.ValorAtual    = Math.Round(valorAtual, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+        #region Properties
+
+        public string Descricao { get; }
+        public decimal ValorAnterior { get; }
+        public decimal ValorAtual { get; }
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Positive when the amount was raised, negative when it was lowered.
+        /// </summary>
+        public decimal getDiferenca() => this.ValorAtual - this.ValorAnterior;
+
+        public bool hasDiferenca() => this.ValorAtual != this.ValorAnterior;
+
+        public string getLog() => $"{this.Descricao} {this.ValorAnterior:n2} -> {this.ValorAtual:n2} ({formatDiferenca(this.getDiferenca())})";
+
+        /// <summary>
+        /// Two decimals with an explicit sign; zero carries no sign.
+        /// </summary>
+        internal static string formatDiferenca(decimal valor) => valor.ToString("+#,##0.00;-#,##0.00;0.00");
+
+        #endregion Methods
+    }
+    #endregion
 }
